The example player tells the background task to play songs the app failed to store. When `play` or `song` is given an ID that the service does not return, or whose info never shows up in storage, the example prints "app: no song …" and then sends that ID to the task anyway. `play 99 12` even makes the bad ID the current track. The task expects each song's info to be stored before it is asked to play it. So only songs whose info is stored should be sent. When none are, nothing should be sent, and the user should be told why.

Today `StoreSongInfo` is fire-and-forget. It walks the IDs and skips any whose info is already on file. For the rest it asks `Account.getContent` for the song. If the response fails or carries another ID, it prints "app: no song ID (error)" and moves on. Otherwise it writes the song with `ItemDataHelper.WriteToFile` and polls `ReadFromFile` up to 100 times, waiting 20 ms after each miss. The caller learns none of this: the method returns a bare `Task`. The `play` case then builds `PlayAllHelper { tracks = ids, current = ids[0] }` from the raw words the user typed. The `song` case sends `ChangeSong` with `ids[0]` whatever happened.

This contradicts the file's own comment, "The app stores each song's info before the task is asked to play it." An ID that failed still reaches the task. The task then probably looks up info that does not exist and either fails the track or stalls on it. The poll has the same gap. If the written info never becomes readable within the 100 tries, the loop just ends silently. The ID is then treated exactly like a stored one, with no message at all.

Take `play 12 99`, where 12 exists and 99 does not. Now the example prints "app: no song 99 (…)" and still sends tracks [12, 99] with current 12. After the change it sends tracks [12] with current 12. Take `play 99 12`. Now it sends tracks [99, 12] with current 99, so the first thing the task is asked to play is the missing song. After the change it sends tracks [12] with current 12. Take `song 99`. Now `ChangeSong` with "99" goes out right after the failure message. After the change nothing is sent, and the failure message is the only output.

The fix is for `StoreSongInfo` to report which IDs are actually available. It returns a `List<string>` of those IDs, in the order given. An ID counts if its info was already on file, or if it was fetched, written, and then read back within the polling window. The caller builds the message from that list instead of from the typed words. I prefer this to having the caller re-check each ID with `ReadFromFile` after the fact. That would repeat the storage reads. It would also lose the distinction between "the service has no such song" and "the write never landed", and both deserve their own message.

The polling loop moves into a small helper that returns whether the info became readable. It still makes up to 100 reads with a 20 ms pause after each miss. It now stops as soon as a read succeeds and returns false when all reads miss. This keeps the pointless last delay the old loop took after its final read, and the waiting behaviour is otherwise the same. On a miss, `StoreSongInfo` prints "app: song ID could not be stored" and leaves the ID out. This matches the existing "app: no song" line in tone and prefix.

In `play`, the list returned by `StoreSongInfo` becomes both `tracks` and the source of `current`. `current` is now the first stored ID, so it is always a member of `tracks`. If the list is empty, the case prints "app: nothing to play" and breaks without sending. It also leaves `AppSetting.PlayerMode` alone, because setting MUSIC mode for a playback that never starts would mislead whatever reads that setting later. The section gets braces so its local list does not spill into the switch's shared declaration space.

In `song`, exactly one ID goes in, so the case sends `ChangeSong` only when one ID comes back. The failure has already been printed by `StoreSongInfo`. A second message there would only repeat it, so the case simply sends nothing.

Duplicates keep their present behaviour. With `play 5 5`, the first 5 is fetched and stored. The second finds it on file and is added again, so tracks is [5, 5], as the raw ids were before. An ID whose info was stored by an earlier command still counts without a network call, just as it is skipped today.

Nothing else that can be observed changes. The `Send` format, the message keys `UpdateAndPlayback` and `ChangeSong`, and the JSON shape of `PlayAllHelper` all stay the same. So do the other commands and the existing message texts. The header comment gains a clause saying only stored songs are asked for, so that it describes the new behaviour.

A test should run `play` with one good and one unknown ID, in both orders. It should check that the sent `UpdateAndPlayback` value holds only the good ID, both as the only track and as current. It should also check that `song` with an unknown ID sends no `ChangeSong`, and that `play` with only unknown IDs sends nothing and leaves `PlayerMode` unchanged. A storage stub that never returns the written item should produce the "could not be stored" line and exclude that ID as well.

@@ -1,6 +1,7 @@
 // Example: the phone OS's part and the least of the app's part (004 Player) around the background audio
 // task (002). It signs in as a guest, stores what the app stores before it plays, starts the task through
 // Run, then turns typed commands into the app's messages and prints what the task and the player do.
+// Only songs whose info could be stored are handed to the task.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -72,13 +73,20 @@
             switch (words[0])
             {
                 case "play" when ids.Count > 0:
-                    await StoreSongInfo(ids);
+                {
+                    var tracks = await StoreSongInfo(ids);
+                    if (tracks.Count == 0)
+                    {
+                        Console.WriteLine("app: nothing to play");
+                        break;
+                    }
                     AppSetting.PlayerMode = "MUSIC";
-                    Send("UpdateAndPlayback", new PlayAllHelper { tracks = ids, current = ids[0] });
+                    Send("UpdateAndPlayback", new PlayAllHelper { tracks = tracks, current = tracks[0] });
                     break;
+                }
                 case "song" when ids.Count == 1:
-                    await StoreSongInfo(ids);
-                    Send("ChangeSong", ids[0]);
+                    if ((await StoreSongInfo(ids)).Count == 1)
+                        Send("ChangeSong", ids[0]);
                     break;
                 case "next": Send("skipnext", new List<string>()); break;
                 case "previous": Send("skipprevious", new List<string>()); break;
@@ -103,13 +111,18 @@
         BackgroundMediaPlayer.SendMessageToBackground(new ValueSet { { key, JsonConvert.SerializeObject(value) } });
     }
 
-    /// <summary>The app stores each song's info before the task is asked to play it.</summary>
-    static async Task StoreSongInfo(IEnumerable<string> ids)
+    /// <summary>The app stores each song's info before the task is asked to play it.
+    /// Returns, in order, the IDs whose info is stored; the others are reported and left out.</summary>
+    static async Task<List<string>> StoreSongInfo(IEnumerable<string> ids)
     {
+        var stored = new List<string>();
         foreach (var id in ids)
         {
             if (await new ItemDataHelper().ReadFromFile(id) != null)
+            {
+                stored.Add(id);
                 continue;
+            }
             var song = await new Account().getContent(token, uid, AppSetting.UserLanguage, 0, 0, 0, "SONG", id, new CancellationTokenSource());
             if (!song.ResponseStatus || song.Id != id)
             {
@@ -117,9 +130,24 @@
                 continue;
             }
             new ItemDataHelper().WriteToFile(song);
-            for (int i = 0; i < 100 && await new ItemDataHelper().ReadFromFile(id) == null; i++)
-                await Task.Delay(20);
+            if (await WaitForSongInfo(id))
+                stored.Add(id);
+            else
+                Console.WriteLine("app: song " + id + " could not be stored");
         }
+        return stored;
+    }
+
+    /// <summary>Waits for the written info of a song to be readable; false if it never is.</summary>
+    static async Task<bool> WaitForSongInfo(string id)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            if (await new ItemDataHelper().ReadFromFile(id) != null)
+                return true;
+            await Task.Delay(20);
+        }
+        return false;
     }
 
     static void Status()
